The validation of the illegal PCH test can judge the wrong part of a capture. If the identification and configuration phase it examines holds no PCH packet, the run is reported as "Tester unable to send PCH data packet" even when the capture contains one. T_terminate is also taken from a later Setup_Phase assertion even when an EOCPT message came sooner after the packet. We want any PCH packet in the capture to be judged, and T_terminate to rest on whichever event followed it first, so that the reported verdict describes the exchange under test. The case where neither event follows must still fail as today.

The validation has two jobs once it has a capture: find the PCH packet the tester sent, and find out how the unit under test ended the exchange after it. Both are done by searching, and both searches are narrower or looser than the question they answer. The result can be a verdict about something other than the exchange the test is meant to judge.

The first search asks GetExpectedPacketfromPhase for a Power_Control_Hold_off packet in iPhaseControlm, which is one phase and nothing more. If that phase has no such packet, Illegal_pkt is null and the code falls straight into the branch that records ManualCheckFailed with the text "Tester unable to send PCH data packet,Verify the set up and re run". That text is a claim about the tester, but the evidence behind it covers only one phase.

A capture can probably hold more than one attempt. The phase is requested with 0, 0 as its position arguments, which most likely means the earliest match. If the first placement on the coil is poor and the exchange drops before PCH is sent, a second attempt can carry the packet perfectly well. The operator is then told to re-run a test whose evidence is already in hand.

The second search is about T_terminate. The present lines look for a Setup_Phase assertion that starts after the PCH packet, and if there is one anywhere later in the capture, they hand it to GetT_terminatefromCoilVtg. Only when no such assertion exists do they look for an EOCPT message. So the choice between the two depends on kind alone and never on which one came first.

That ordering is wrong for the purpose. T_terminate asks how soon the exchange ended after the illegal packet, and the earliest ending event answers it. A Setup_Phase assertion that appears after an EOCPT message probably belongs to what follows the end, such as a restart, and using it stretches the interval under examination beyond the real end.

Take a PCH packet starting at 2.000 s, an EOCPT message at 2.020 s and a Setup_Phase assertion at 2.900 s. Today fWmsgs is the assertion at 2.900 s, so the coil voltage measurement is run against it and the message at 2.020 s is never consulted. With the new comparison, 2.020 is less than 2.900, so GetT_terminate receives the EOCPT message and the PCH packet. The two start times are 20 ms apart instead of 900 ms, although the exact figure reported is up to the measuring helper.

For the packet search, suppose the examined phase has no PCH and qIMsgs has one starting at 6.500 s. Today only the header is recorded, as ManualCheckFailed, and no T_terminate result is added. With the new lookup the packet at 6.500 s becomes Illegal_pkt, the header verdict is set from its decoded PCH_Contract_Negotiation_Start_Time, and T_terminate is judged from the events after 6.500 s.

I keep the phase lookup as the first choice and fall back to qIvalidationhelper.qIMsgs only when it returns null. Searching the whole message list from the start would be shorter, but it could change which packet is judged in captures that already work. With the fallback, any capture whose phase holds a PCH keeps the same packet as now. The list is already searched by msgType in the EOCPT lookup, so the same form of predicate fits here.

Another way would be to walk through the phases one after another by changing the numeric arguments of GetExpectedQIphase. I don't want to rest a fix on my reading of what those two zeros select, and the message list gives the same packet without that guess. If there are several PCH packets outside the examined phase, Find returns the first in list order, which is presumably the earliest.

For the ending event, I look up both candidates with the existing predicates and compare their dStartTime values. Both are already compared with Illegal_pkt.dStartTime, so they share a time base and the comparison is sound. The EOCPT message wins only when it starts strictly earlier. On an exact tie the Setup_Phase assertion is still used, which is what happens today.

I also consider ignoring events that come after a second PCH packet, on the theory that they belong to another attempt. I leave that out. If the tester repeats PCH within one exchange, such a limit would throw away a genuine ending and turn a good unit into a failure. Taking the earliest event corrects the visible error without adding that risk.

The remaining cases keep their outcome. With only a Setup_Phase assertion, the coil voltage path runs; with only an EOCPT message, GetT_terminate runs. With neither, the result is still FAIL with "BSUT failed to detach, Tterminate > 28ms". A null phase still goes its own way, because the fallback sits inside the check that iPhaseControlm is not null.

The work goes into two private methods, one to choose the packet and one to choose the event and measure, so ValidateSubTest reads as a sequence of decisions instead of a nest of fallbacks. Its signature is untouched. The comment on the missing-packet branch speaks of the phase, which becomes too narrow, so it has to speak of the capture. The file's opening summary should say the same, since it describes what ValidateSubTest adds.

A test should pin the choice with small made-up captures: EOCPT before Setup_Phase, Setup_Phase before EOCPT, equal start times, each one alone, and neither. Two more should cover the packet, one with PCH only outside the examined phase, expecting a header and a T_terminate result, and one with no PCH at all, expecting the lone ManualCheckFailed header. What still has to be checked on real captures is that qIMsgs entries carry decoded elements in the same way as packets obtained from a phase; both are QIMsg objects, so they probably do.

@@ -5,7 +5,9 @@
  * values, prompts the operator and appends the capture to qIvalidationhelpers. ValidateTest reads
  * only the first entry there, so it must follow ExecuteTestcase, and it reports TIME_OUT when
  * nothing was stored. ValidateSubTest adds a header result for the PCH packet and a T_terminate
- * result to the test case's result object.
+ * result to the test case's result object. The PCH packet is looked up in the identification and
+ * configuration phase first and then in the whole capture; T_terminate rests on whichever ending
+ * event follows that packet first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,22 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Returns the PCH packet to judge: the one in the given phase, otherwise the first one
+        /// anywhere in the capture. Null means the capture holds no PCH packet at all.
+        /// </summary>
+        private QIMsg FindIllegalPCHPacket(QIPhaseControl iPhaseControlm, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iPhaseControlm, MsgType.Power_Control_Hold_off, 0);
+            if (Illegal_pkt == null)
+            {
+                // The examined attempt may have ended before PCH was sent; another attempt in the
+                // same capture can still carry the packet.
+                Illegal_pkt = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.Power_Control_Hold_off);
+            }
+            return Illegal_pkt;
+        }
+
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRes = false;
@@ -103,7 +121,8 @@
                     0, 0, MsgType.Unk);
                 if (iPhaseControlm != null)
                 {
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iPhaseControlm, MsgType.Power_Control_Hold_off, 0);
+                    // Not limited to this phase: a PCH packet from another attempt is judged too.
+                    QIMsg Illegal_pkt = FindIllegalPCHPacket(iPhaseControlm, qIvalidationhelper);
                     if (Illegal_pkt != null)
                     {
                         // The decoded PCH_Contract_Negotiation_Start_Time value sets the header
@@ -130,36 +149,7 @@
                             qITest.AddTest(qITestResult_Header);
                         }
                         //get t_terminate
-
-                        AssersionMsg fWmsgs = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Setup_Phase
-                        && x.dStartTime > Illegal_pkt.dStartTime);
-
-                        // fWmsgs is the first Setup_Phase assertion starting strictly after the
-                        // PCH packet; an assertion at the same instant does not match. If found,
-                        // T_terminate is measured from coil voltage.
-                        if (fWmsgs != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResult_TerminateTime, fWmsgs, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Used only when no later Setup_Phase assertion exists: the first
-                            // EOCPT message after the PCH packet.
-                            QIMsg QIMsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.EOCPT &&
-                            x.dStartTime > Illegal_pkt.dStartTime);
-                            if (QIMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestResult_TerminateTime, QIMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With neither a later Setup_Phase assertion nor a later EOCPT
-                                // message, T_terminate fails and no time is measured.
-                                qITestResult_TerminateTime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITestResult_TerminateTime.UpdateTestResult(TestResult.FAIL);
-
-                            }
-                        }
+                        MeasureT_terminate(qITestResult_TerminateTime, qIvalidationhelper, Illegal_pkt);
 
                         // Added only when the PCH packet was found.
                         qITest.AddTest(qITestResult_TerminateTime);
@@ -167,8 +157,8 @@
                     }
                     else
                     {
-                        // No PCH packet in the phase: only the header is recorded, as
-                        // ManualCheckFailed.
+                        // No PCH packet in the phase or elsewhere in the capture: only the header
+                        // is recorded, as ManualCheckFailed.
                         qITestResult_Header.UpdateTestResult(TestResult.ManualCheckFailed);
                         qITestResult_Header.UpdateTestDesc("Tester unable to send PCH data packet,Verify the set up and re run");
                         qITest.AddTest(qITestResult_Header);
@@ -204,5 +194,39 @@
             
             return new StatusMessage(statusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Sets the T_terminate result from the first event that ended the exchange after the PCH
+        /// packet: a Setup_Phase assertion or an EOCPT message, whichever starts earlier.
+        /// </summary>
+        private void MeasureT_terminate(QITestResult qITestResult_TerminateTime, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // Both must start strictly after the PCH packet; the same instant does not match.
+            AssersionMsg fWmsgs = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.Setup_Phase
+            && x.dStartTime > Illegal_pkt.dStartTime);
+            QIMsg eocptMsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.EOCPT
+            && x.dStartTime > Illegal_pkt.dStartTime);
+
+            // A Setup_Phase assertion that follows an EOCPT message did not end this exchange.
+            // On equal start times the assertion is used.
+            bool bEndedByEOCPT = eocptMsg != null
+                && (fWmsgs == null || eocptMsg.dStartTime < fWmsgs.dStartTime);
+
+            if (bEndedByEOCPT)
+            {
+                ObjComm.objhelper.GetT_terminate(qITestResult_TerminateTime, eocptMsg, Illegal_pkt, testCase.m_MeasurementObj);
+            }
+            else if (fWmsgs != null)
+            {
+                // T_terminate is measured from coil voltage.
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResult_TerminateTime, fWmsgs, Illegal_pkt, testCase.m_MeasurementObj);
+            }
+            else
+            {
+                // Neither event follows the PCH packet: T_terminate fails and no time is measured.
+                qITestResult_TerminateTime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITestResult_TerminateTime.UpdateTestResult(TestResult.FAIL);
+            }
+        }
     }
 }
